Sorting vault search results by a property breaks as soon as one of the found objects does not have that property. The search then fails as a whole, so rules and property setters that use a sorted search error out instead of returning results. Objects without the sort property should be ordered like objects whose value is empty, and the rest should sort as they do today.

`SortSearchResults` builds its sort key as `r.GetProperty(searchPropertyDef.ID).GetPropertyValue(searchPropertyDef.DataType)`, in both the ascending and the descending branch. `GetProperty` on an `ObjVerEx` probably returns null when the object version has no value for that property definition. Search results are seldom uniform: a search on class or state can return objects of different classes, and the sort property may only exist on some of them. Any such object leads to a `NullReferenceException` inside the key selector. `ToList` forces the ordering right away, so the exception comes out of `SortSearchResults`. `Find` rethrows every exception, so one object without the property fails the whole sorted search.

The fix is to read the key through a small private static helper that returns null when the property is missing and otherwise returns exactly what the old expression returned. Both branches of the switch then use the helper, so the two directions cannot drift apart. I prefer this to filtering those objects out. A sort is meant to reorder, not to narrow, the results, and filtering would change what `FindFirst` and `IsVaultSearchResultMatched` see for a `SearchResultType.None` search. I also considered putting missing objects last in both directions with an extra leading key. But a property that exists with an empty value most likely already gives a null key. Treating "missing" like "empty" keeps one rule for both cases and leaves ordering among objects that have values untouched.

A null key is safe for LINQ ordering. The default comparer treats null as smaller than any value, so in ascending order objects without the property come first, and in descending order they come last. Nothing else in the method changes: the `SortByProperty == null` shortcut, the `GetPropertyDef` lookup, the `ToList` materialisation and the unchanged return for other `SortType` values all stay as they are. The helper also guards against a null result element, because the key selector would otherwise still throw. The comment about keys being read once per object stays true and gets a note on missing properties.

Take three results sorted ascending by a date property, where A has 2024-03-01, B has 2024-01-15 and C lacks the property. Today the key selector throws on C, and `Find` passes the exception on, so the caller gets an error. After the change the order is C, B, A, and descending gives A, B, C. With every object carrying the property, say dates 5, 2 and 9 in ascending order, the result is 2, 5, 9 before and after.

A test should pin down mixed results with and without the sort property in both directions, checking there is no exception and that the missing ones sit at the null end. It should also check that results that all have the property sort exactly as before, and that `SortByProperty == null` still returns the input unchanged.

@@ -43,6 +43,21 @@
 		}
 
 		/// <summary>
+		/// Reads the sort key of one search result. A result without the sort property gets a
+		/// null key, so it is ordered like an empty value instead of failing the whole sort.
+		/// </summary>
+		/// <param name="result">Search result.</param>
+		/// <param name="propertyDef">Sort property definition.</param>
+		/// <returns>Property value used as sort key, or null if the property is missing.</returns>
+		private static object GetSortKey(ObjVerEx result, PropertyDef propertyDef)
+		{
+			var propertyValue = result?.GetProperty(propertyDef.ID);
+			if (propertyValue == null)
+				return null;
+			return propertyValue.GetPropertyValue(propertyDef.DataType);
+		}
+
+		/// <summary>
 		/// Sort search results by property and/or sort direction.
 		/// </summary>
 		/// <param name="results">Search results.</param>
@@ -59,16 +74,15 @@
 			{
 				case SortType.Ascending:
 					// ToList runs the search and the sorting at once, so the keys are read only
-					// one time per object.
+					// one time per object. Objects without the sort property have a null key and
+					// come first here and last in descending order.
 					results =
-						results.OrderBy(
-							r => r.GetProperty(searchPropertyDef.ID).GetPropertyValue(searchPropertyDef.DataType)).ToList();
+						results.OrderBy(r => GetSortKey(r, searchPropertyDef)).ToList();
 					break;
 
 				case SortType.Descending:
 					results =
-						results.OrderByDescending(
-							r => r.GetProperty(searchPropertyDef.ID).GetPropertyValue(searchPropertyDef.DataType)).ToList();
+						results.OrderByDescending(r => GetSortKey(r, searchPropertyDef)).ToList();
 					break;
 			}
 			return results;
